The close button on the plant settings form throws away anything typed since the last save without warning, so a mis-click silently loses edits to the name, unit, power or slot rows. When the fields differ from the stored settings, closing should ask for confirmation first.

Today comCancel_Click does nothing but call Close(), and its own comment says values typed since the last save never reach T_DRAVIDOR. The save button sits next to it and the form stays open after saving, so the user has to remember to save. A wrong click on close quietly drops every edit across the text fields and all nine slot-and-channel rows. Nothing tells the user that anything was lost.

I want "changed" to mean one thing only: saving now would write something different. So the check works out what comSAVE_Click would store, except AYARLAR_UNITENO, and compares it with T_DRAVIDOR. It compares textName.Text with AYARLAR_SANTRALADI, (int)textUnite.NumValue with AYARLAR_UNo, and textKap.Text with AYARLAR_GUC. For each row it compares 1 + KTB_X[i].Value with OlcSlot[i] and (int)KTB_Y[i].NumValue with OlcCh[i]. It uses the same casts and the same 1-based offset as the save code, so the two cannot drift apart. I considered tracking a dirty flag through change events on every control. That would add wiring to eighteen row buttons, and it would still flag a field that was edited and then set back. A comparison at close time is simpler and more accurate.

There is one edge case. ShowDRAVIDORSettings skips a row whose stored slot is outside 1–10, and saving would overwrite that row. So such a row always counts as changed, and closing asks. That is correct, because saving really would change stored data. After a save, the stored values equal the fields, so a later close goes straight through. The prompt uses the YesNo buttons with the form's own Text as the caption. Answering anything but Yes returns and leaves the form open. Save, load and the caller that opens the form with ShowDialog behave as before. Only the close button is covered; the title-bar close is not part of this.

Here is an example. The stored name is "A" and the user types "B". Today, close shuts the form and "B" is lost. With the check, the user is asked first. In a second case, a row's stored slot is 3 and its picker shows index 2. Then 1 + 2 = 3, nothing differs, and close proceeds without a prompt. A test should cover three things: an untouched form closes directly, a changed channel prompts, and declining the prompt keeps the form open.

@@ -44,6 +44,13 @@
         private void comCancel_Click(object sender, EventArgs e)
         {
             // Closes without writing, so values typed since the last save never reach T_DRAVIDOR.
+            // When the fields differ from what is stored, the user is asked before they are dropped.
+            if (HasUnsavedChanges() &&
+                MessageBox.Show("Discard the unsaved changes?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             Close();
         }
                
@@ -131,6 +138,21 @@
 
         }
 
+        private bool HasUnsavedChanges()
+        {
+            // Compares the fields with what comSAVE_Click would write. A row skipped by
+            // ShowDRAVIDORSettings for an out-of-range slot always counts, since saving replaces it.
+            if (textName.Text != T_DRAVIDOR.AYARLAR_SANTRALADI) return true;
+            if ((int)textUnite.NumValue != T_DRAVIDOR.AYARLAR_UNo) return true;
+            if (textKap.Text != T_DRAVIDOR.AYARLAR_GUC) return true;
+            for (int i = 0; i < 9; i++)
+            {
+                if (1 + KTB_X[i].Value != T_DRAVIDOR.OlcSlot[i]) return true;
+                if ((int)KTB_Y[i].NumValue != T_DRAVIDOR.OlcCh[i]) return true;
+            }
+            return false;
+        }
+
         private void EUASfrm_Load(object sender, EventArgs e)
         {
             // This must run before ShowDRAVIDORSettings. KTB_X and KTB_Y are null until then, and
